A device node can look like a correctly matching target when it is not one. If its resolver info is missing, a dummy, unreachable or mismatching device gets the normal gateway icon. The same happens when a target is expected but the device reports no ident. Code that checks the icon index is misled as well. Such nodes should show the error icon that fits their block driver, and nodes with complete information should look as they do today. Listing the properties of a node without resolver info should work and omit the IP entry, where today it fails. Unexpected errors while choosing the icon should surface instead of passing as a healthy device.

The icon of a device node is more than decoration. The communication page switches on node.ImageIndex in connection with its safe-operation check, and the scanning code compares the same property with IMAGE_DEVICE_CORRECT_TARGET. A wrong index therefore probably leads to a wrong decision as well as a wrong picture, so I treat ImageIndex as a statement about the device that has to be true.

Today the whole getter sits inside a try block with an empty catch, and after the catch it returns 0. Index 0 is also the index for a matching target on a non-TCP block driver. Any exception on the way is therefore reported as the best possible result. That is the wrong direction for a fallback, because the exceptions occur exactly when something about the device is unknown.

The first way into that fallback is missing resolver info. All three switch statements read _nodeResolverInfo.BlockDriver without checking the reference, and the constructor explicitly accepts a null nodeResolverInfo. This is a real case, since the network model creates some nodes with null as the last argument. For such a node every branch except the coded-hardware one ends in a NullReferenceException and then in 0, unless the base class obtains the resolver info in some other way.

The second way is a missing ident. When a target id or type is expected, the match test reads _deviceDescription.Ident.Id. FillPropertyTable already treats a null Ident as a legitimate state, so the icon code should do the same. A device that cannot say what it is has not been shown to match the expectation, and it should not get the icon that claims it does.

Take a node with no resolver info, an expected id of 0x10 with type 7, and a device ident of id 0x20 with type 7. The present match test is false, so the getter enters the mismatch branch, dereferences the null resolver info and returns 0. Under the new code the condition is TargetMismatch, the block driver does not count as TCP, and the index is 1. If the ids agree, the result is 0 before and after, but the new code gets there without an exception.

Now take a reachable node on a TCP block driver with the same expectation and a null Ident. Today the comparison throws and the getter returns 0, which is not even a TCP icon. With the new code the comparison reports no match, and the index becomes 7. If both expected values are -1, nothing is expected, so the missing ident does not matter and the node keeps index 6.

I could just change the final return from 0 to 1. That would be wrong for a healthy node without resolver info, which would suddenly show an error, and wrong for a TCP node, whose error icon is 7. It would also keep exceptions as the ordinary way of handling known gaps. The underlying difficulty is that the getter mixes two questions, namely what is known about the device and which picture belongs to that knowledge.

So I separate these questions. A private NodeCondition names the four outcomes that the current branches already distinguish: coded hardware, unavailable, target mismatch and target match. One property determines the condition, and one method translates it into an index, with the block driver choosing between the TCP and non-TCP variants. The order of precedence stays as it is: a dummy or a failed ping is considered before the target comparison, and within that case the marker type name is considered before the block driver.

GetNodeData repeats the test for IsDummy or PingFailed to choose the italic font, and then reads ImageIndex, which performs the test again. I let it determine the condition once and derive both font and icon from it, so they cannot drift apart. The visible font rules do not change. Unavailable nodes and coded hardware are italic even when active, and every other active node is bold, including one whose target mismatches. I keep that last point because the user still has to see which node is active when it is the wrong one.

Missing resolver info has one more consequence, in FillPropertyTable. It reads base._nodeResolverInfo.BlockDriver directly to decide about the IP entry, and nothing catches the exception there. The name and address are already in the dictionary at that moment, but the method fails before the target entries. Using the same TCP check as the icon solves this: without resolver info there is no IP or port to print, so the entry is left out and the method carries on.

The marker type name appears as a literal in the constructor and again in the icon code, and the two must always agree. I move it to one constant with one check behind it, and the string itself stays unchanged. That check includes the null test on _deviceDescription that the constructor already has and the icon code lacks. A dummy with no usable description therefore becomes an unavailable node instead of falling through to 0.

Once these gaps are handled explicitly, I remove the catch. If it stayed, the next programming error in this code would again appear as a healthy device. The cost is that a description whose TypeName or Ident getter throws would now disturb the drawing of the tree. These getters are probably plain properties, but the implementations of ITargetDescription2 still have to be checked for that. Removing the catch also means that nodes without resolver info no longer throw and swallow an exception every time their icon is requested.

For callers, the signature of ImageIndex and the set of values it can return remain the same: 0, 1, 2, 6 and 7. What changes is that some nodes which returned 0 now return 1 or 7. Code that treats 0 as a correct target will stop accepting those nodes, which is the purpose of the change. It is worth checking by hand how the communication page reacts to a dummy without resolver info, because that node moves from index 0 to index 1.

Tests should pin down the combinations, not the helper members. For resolver info that is absent, TCP and non-TCP, they should cover a failed ping, a mismatching ident, a null ident with an expectation, a null ident without one, and a match. A dummy with the marker type name must give 2 in all three cases. One further test should fill the property table of a node without resolver info and expect the target entries to be present and the IP entry to be absent. A last one should confirm that an active mismatching node is still bold.

@@ -10,19 +10,48 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
-	/// Tree node for one device behind a gateway. Its icon and font reflect whether it is a dummy,
-	/// failed its ping, is active, or mismatches the expected target.
+	/// Tree node for one device behind a gateway. Its icon reflects the condition of the device
+	/// (coded hardware, unavailable, target mismatch or target match), its font also reflects whether
+	/// it is active. Missing resolver info or a missing ident never turns an error into a match.
 	/// </summary>
 	public class DeviceNetworkNode: NetworkNode
 	{
 		#region fields
+
+		/// <summary>
+		/// What is known about the device behind a node. Earlier values take precedence over later ones.
+		/// </summary>
+		enum NodeCondition
+		{
+			/// <summary>Dummy or unreachable node whose description has the marker type name</summary>
+			CodedHardware,
+			/// <summary>Any other dummy, or a node that failed its ping</summary>
+			Unavailable,
+			/// <summary>A target is expected, but the device is a different one or has no ident</summary>
+			TargetMismatch,
+			/// <summary>The device is the expected target, or no target is expected</summary>
+			TargetMatch
+		}
+
+		// type name that marks the description of coded hardware
+		const string CODED_HARDWARE_TYPE_NAME = "89A6DC71-DA43-43e6-BD3C-DAEC43D49856";
+
+		// target id and target type both have this value if no target is expected
+		const long NO_EXPECTED_VALUE = -1;
+
+		// indices into the image list of the device tree
+		const int IMAGE_GATEWAY = 0;
+		const int IMAGE_GATEWAY_ERROR = 1;
+		const int IMAGE_CODED_HARDWARE = 2;
+		const int IMAGE_GATEWAY_TCP = 6;
+		const int IMAGE_GATEWAY_TCP_ERROR = 7;
 		
 		string _stNewName = string.Empty;
 		string _stName = string.Empty;
 		
 		ITargetDescription2 _deviceDescription;
-		long _lTargetID = -1;
-		long _lTargetType = -1;
+		long _lTargetID = NO_EXPECTED_VALUE;				// id of the expected target
+		long _lTargetType = NO_EXPECTED_VALUE;				// type of the expected target
 		bool _bActive;										// active target, if true 
 		bool _bIsDummy;										// hardware described by dummy device
 		bool _bPingFailed;									// ping failed
@@ -38,9 +67,9 @@
 			if (deviceDescription.Name != null)
 				_stName = deviceDescription.Name;
 
-			// A description with this type name marks the node as a dummy from the start, which
-			// makes it italic with icon 2.
-			if (_deviceDescription != null && _deviceDescription.TypeName  == "89A6DC71-DA43-43e6-BD3C-DAEC43D49856")
+			// A description with the marker type name makes the node a dummy from the start, so it
+			// is shown italic with the icon for coded hardware.
+			if (HasCodedHardwareDescription)
 				_bIsDummy = true;	// calculator for unelrevia-Hardware
 			
 			// Writing through base skips the overriding setter below, which rejects every set, so
@@ -117,8 +146,8 @@
 							_deviceDescription.Address.ToString();
 			
 			// The IP:port entry is added only for TCP block drivers, and the port is written in
-			// decimal.
-			if (base._nodeResolverInfo.BlockDriver == BlockDriverType.TCP)
+			// decimal. A node without resolver info has no IP to show, so the entry is left out.
+			if (IsTcpBlockDriver)
 				dictionary[SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "PropertyIPAddress")] =
 							base._nodeResolverInfo.IP + ":" + Convert.ToString(base._nodeResolverInfo.Port, 10);
 			
@@ -179,17 +208,23 @@
 		/// <returns>The complete NetworkNodeData object that is needed to render this node (online state dependend).</returns>
 		public override NetworkNodeData GetNodeData()
 		{
+			// Font and icon are derived from the same condition, so they always agree.
+			NodeCondition condition = Condition;
 			FontStyle fontStyle;
-			// Dummy or unreachable nodes are italic even when active. Bold marks only a reachable
-			// active node.
-			if (IsDummy || PingFailed)
-				fontStyle = FontStyle.Italic;
-			else if(this.Active)
-				fontStyle = FontStyle.Bold;
-			else
-				fontStyle = FontStyle.Regular;
-			
-			return new NetworkNodeData(this.TreeString, this.TreeString, fontStyle, ImageIndex);
+			switch (condition)
+			{
+				case NodeCondition.CodedHardware:
+				case NodeCondition.Unavailable:
+					// italic even when active
+					fontStyle = FontStyle.Italic;
+					break;
+				default:
+					// Bold marks the active node, even if its target mismatches.
+					fontStyle = this.Active ? FontStyle.Bold : FontStyle.Regular;
+					break;
+			}
+
+			return new NetworkNodeData(this.TreeString, this.TreeString, fontStyle, GetImageIndex(condition));
 		}
 
 		
@@ -210,18 +245,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the hardware is only described by a dummy device. Such a node is never shown as
+		/// a matching target.
+		/// </summary>
 		public bool IsDummy
 		{
 			get { return _bIsDummy; }
 			set	{ _bIsDummy = value; }
 		}
 				
+		/// <summary>
+		/// True if the device did not answer its ping. Such a node is never shown as a matching
+		/// target.
+		/// </summary>
 		public bool PingFailed
 		{
 			get	{ return _bPingFailed; }
 			set	{ _bPingFailed = value;	}
 		}
 		
+		/// <summary>
+		/// True for the active target. This affects the text and the font of the node, but not its icon.
+		/// </summary>
 		public bool Active
 		{
 			get { return _bActive; }
@@ -268,58 +314,69 @@
 				
 		/// <summary>
 		/// Pairs are non-TCP/TCP: 0/6 when the target matches, 1/7 on error or mismatch, and 2 for
-		/// dummies with the marker type name.
+		/// dummy or unreachable nodes with the marker type name. A node without resolver info gets
+		/// the non-TCP icon.
 		/// </summary>
 		protected internal int ImageIndex
 		{
+			get { return GetImageIndex(Condition); }
+		}
+
+		int GetImageIndex(NodeCondition condition)
+		{
+			switch (condition)
+			{
+				case NodeCondition.CodedHardware:
+					// does not depend on the block driver
+					return IMAGE_CODED_HARDWARE;
+				case NodeCondition.Unavailable:
+				case NodeCondition.TargetMismatch:
+					return IsTcpBlockDriver ? IMAGE_GATEWAY_TCP_ERROR : IMAGE_GATEWAY_ERROR;
+				default:
+					return IsTcpBlockDriver ? IMAGE_GATEWAY_TCP : IMAGE_GATEWAY;
+			}
+		}
+
+		bool HasCodedHardwareDescription
+		{
+			get { return _deviceDescription != null && _deviceDescription.TypeName == CODED_HARDWARE_TYPE_NAME; }
+		}
+
+		/// <summary>
+		/// False as well if the node has no resolver info, since its block driver is unknown then.
+		/// </summary>
+		bool IsTcpBlockDriver
+		{
+			get { return _nodeResolverInfo != null && _nodeResolverInfo.BlockDriver == BlockDriverType.TCP; }
+		}
+
+		/// <summary>
+		/// Compares the ident of the device with the expected target id and target type.
+		/// </summary>
+		bool MatchesExpectedTarget()
+		{
+			// not elrevia communication hardware with invalid target id/target type, eg device with elreviactrl targetplugin V2.3 and lower related to SWSP 30143
+			if (_lTargetID == NO_EXPECTED_VALUE && _lTargetType == NO_EXPECTED_VALUE)
+				return true;
+
+			// A device that does not tell its ident cannot be confirmed as the expected target.
+			if (_deviceDescription == null || _deviceDescription.Ident == null)
+				return false;
+
+			return _lTargetID == _deviceDescription.Ident.Id && _lTargetType == _deviceDescription.Ident.Type;
+		}
+
+		/// <summary>
+		/// Current condition of the device, evaluated anew on each call.
+		/// </summary>
+		NodeCondition Condition
+		{
 			get	{
-				try
-				{
-					// SWSP 83265, if node is invalid or not responding show a questionmark icon
-					if (IsDummy || PingFailed)
-					{
-						// Checked before the block driver, so these dummies get icon 2 even over
-						// TCP.
-						if (_deviceDescription.TypeName == "89A6DC71-DA43-43e6-BD3C-DAEC43D49856")
-							return 2;	// calculator for coded hardware
-						
-						switch(_nodeResolverInfo.BlockDriver)
-						{
-							case BlockDriverType.TCP:
-								return 7;	// gateway TCP with communication error
-							default:
-								return 1;	// gateway error
-						}
-					}
-
-					// not elrevia communication hardware with invalid target id/target type, eg device with elreviactrl targetplugin V2.3 and lower related to SWSP 30143
-					if ((_lTargetID == -1 && _lTargetType == -1) || (_lTargetID == _deviceDescription.Ident.Id && _lTargetType == _deviceDescription.Ident.Type))
-					{
-						// Reached when the expected id and type are both -1 (nothing expected) or
-						// both equal the device ident. Any other combination takes the mismatch
-						// icons.
-						switch(_nodeResolverInfo.BlockDriver)
-						{
-							case BlockDriverType.TCP:
-								return 6;		// gateway TCP
-							default:
-								return 0;		// gateway
-						}
-					}
-					else
-					{	// target mismatch
-						switch(_nodeResolverInfo.BlockDriver)
-						{
-							case BlockDriverType.TCP:
-								return 7;		// gateway TCP with communication error
-							default:
-								return 1;		// gateway error
-						}
-					}
-				}
-				catch {}
-				// Any exception while reading description or resolver info falls back to icon 0.
-				return 0;			// gateway
+				// SWSP 83265, if node is invalid or not responding show a questionmark icon
+				if (IsDummy || PingFailed)
+					return HasCodedHardwareDescription ? NodeCondition.CodedHardware : NodeCondition.Unavailable;
+
+				return MatchesExpectedTarget() ? NodeCondition.TargetMatch : NodeCondition.TargetMismatch;
 			}
 		}
 	}
